Series group names are shown incorrectly once their sorting prefix is removed. The text keeps a leading space, an expiry at the extreme ends of the DateTime range loses readable text or keeps a stray digit, and an ordinary name that contains "#" is cut or throws. Very late expiries also sort ahead of current ones, because tick counts of different lengths are compared as text. Group names should sort by expiry for every possible date. Exactly the sorting prefix should disappear for display, and any name without that prefix should come back unchanged.

GetSortedSerieGroupName writes a '#', the raw tick count of the expiry, a space, the name and the readable date part. SerieGroupNameFormat is meant to undo the first part of that for display. The two methods have to agree on how long the prefix is, but nothing in the code makes them agree. One writes as many digits as the expiry happens to have, and the other guesses the number of digits from DateTime.Now.Ticks.

The guess holds for everyday expiries, because present-day tick counts have 18 digits. Even then the result is slightly wrong. The method skips sortingChar plus 18 plus 1 characters, which covers the '#' and the digits but not the space behind them. A series named "Weekly" that expires on 19 December 2025 gets a name starting with "#639016992000000000 Weekly". The present method returns text that starts with " Weekly", with a leading space. So every normal group caption carries a blank that nobody intends.

The guess fails outright when the expiry has another digit count. With DateTime.MinValue the name is "#0 Weekly 1 Jan 0001 (0 days)" under English month names. Skipping 19 characters leaves "1 (0 days)", so the series name and most of the date are gone. DateTime.MaxValue has 19 digits, and there the skip stops one character early, so the display starts with "9 Weekly". Both values are common placeholders for a date that is not set, so I do not regard them as purely theoretical.

Sorting has the same root cause. Text comparison only follows numeric order when all the numbers have the same width. "#3155378975999999999" for DateTime.MaxValue compares lower than "#639016992000000000", because '3' comes before '6'. The latest possible expiry therefore lands ahead of a series from 2025. The summary on GetSortedSerieGroupName promises an order by date, and the raw tick count does not keep that promise for all dates.

The third weakness is how the prefix is recognised. IndexOf("#") accepts the character anywhere in the string, and whatever follows is treated as ticks. For a plain name such as "Weekly #2" the '#' is at index 7, so the method asks for Substring(26) on a string of 9 characters and gets an ArgumentOutOfRangeException. A longer name would not throw, but it would silently lose its beginning. The comment only promises that names without '#' are left alone, which is too weak for a method that produces display text.

I solve this by giving the prefix one fixed layout: the marker, the ticks padded with zeros to 19 digits, and the separator. DateTime.MaxValue.Ticks has 19 digits and ticks are never negative, so every DateTime fits that width. The total length is then always 21 characters, and it is known without consulting the clock. A few private constants describe this layout, and both the writing and the reading side use them, so they cannot drift apart again.

A smaller alternative is to keep the raw ticks and cut at the first space after the '#'. That would repair the display for short and long tick counts, but the sort order would stay wrong for late dates. It would also still damage a plain name like "#2 Weekly", because a short number after '#' would look like a prefix. Calling TrimStart on the present result would remove the blank and leave all the other cases broken. Fixed width resolves the ordering and the recognition together, so I prefer it.

For recognition I add HasSortPrefix, which is deliberately strict. The name must have at least 21 characters, start with the marker, and have the separator at index 20. The 19 characters between them must parse with NumberStyles.None, which rules out signs, blanks and group separators, and the value may not exceed DateTime.MaxValue.Ticks. SerieGroupNameFormat then either removes those 21 characters or returns its argument. "Weekly #2" fails the length check and comes back as it is.

With the new layout, the December 2025 example becomes "#0639016992000000000 Weekly" plus the date part, and the display starts directly with "Weekly". The DateTime.MinValue example has 19 zeros after the '#', and it displays as "Weekly 1 Jan 0001 (0 days)". For DateTime.MaxValue the stray 9 disappears, and its prefix now compares higher than the one for 2025, because the latter starts with a zero. Two present-day expiries keep their relative order, since both simply gain the same leading zero.

The sorted name itself changes by that zero, and this is the one thing a consumer of the raw string could notice. OptionDeskVerticalTableItem builds it from SerieName and ExpirationDate, and VerticalDeskRenederer passes a group value through SerieGroupNameFormat, so both ends probably handle only strings made in the running program. The name also includes the number of remaining days, which makes it a poor key for saved state. It still has to be checked that nothing puts other text in front of the '#', because the prefix is now accepted only at the start.

Some behaviour I leave alone on purpose. An empty series name still yields a blank before the date, because the separator between name and date belongs to the readable part and not to the prefix. A null groupName still fails as it does now, since HasSortPrefix reads its Length straight away. GetSerieGroupName keeps its text, so places that use the readable form directly get the same result. The header comment and the method summaries need new wording, because they should describe the fixed width and the strict match.

Tests should pin the round trip: for a normal date, DateTime.MinValue and DateTime.MaxValue, formatting the sorted name must equal the name, a space and GetSerieGroupName for the same date. An ordinal sort of those three names must put them in date order. Names such as "Weekly #2" and "#2 Weekly" must come back unchanged, and so must a '#' followed by 19 characters that are not all digits. The day count depends on the current time, so a test is steadier when it compares against GetSerieGroupName than against a literal for future dates.

@@ -2,11 +2,13 @@
  * Static helpers for the option analytics panel. They build the localized combo lists for put/call
  * mode, chart type, strike filter and what-if line type, format series group names and greek
  * values, and pick a reference price or spot symbol for an underlier. Series group names get a
- * tick-count prefix so that sorting them by text orders them by expiry, and SerieGroupNameFormat
- * strips that prefix again for display.
+ * fixed-width tick-count prefix so that sorting them by text orders them by expiry, and
+ * SerieGroupNameFormat strips exactly that prefix again for display and leaves any other name as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Options;
 using TradingPlatform.BusinessLayer.Utils;
@@ -16,6 +18,14 @@
 {
     internal class OptionAnalyticsUtils
     {
+        // Layout of the sorting prefix of a series group name: the marker, the expiry's tick count
+        // padded with zeros to SORT_TICKS_LENGTH digits, and the separator. DateTime.MaxValue.Ticks
+        // has 19 digits, so every DateTime fits into that width.
+        private const char SORT_PREFIX_MARKER = '#';
+        private const char SORT_PREFIX_SEPARATOR = ' ';
+        private const int SORT_TICKS_LENGTH = 19;
+        private const int SORT_PREFIX_LENGTH = SORT_TICKS_LENGTH + 2;
+
         public static List<ComboItem> GetLocalizedPutCallModes()
         {
             // The combined Call & Put entry has no OptionType member of its own and carries
@@ -74,10 +84,11 @@
         }
 
         /// <summary>
-        /// The '#' plus the expiry's tick count goes first, so an ordinal sort of group names
-        /// orders groups by date before name; the readable part follows after a space.
-        /// </summary>
-        internal static string GetSortedSerieGroupName(string name, DateTime serieDate) => $"#{serieDate.Ticks} {name} {GetSerieGroupName(serieDate)}";
+        /// The sorting prefix goes first, so an ordinal sort of group names orders groups by date
+        /// before name; the readable part follows directly after the prefix. Use
+        /// SerieGroupNameFormat to get the readable part back.
+        /// </summary>
+        internal static string GetSortedSerieGroupName(string name, DateTime serieDate) => $"{GetSortPrefix(serieDate)}{name} {GetSerieGroupName(serieDate)}";
 
         internal static string GetSerieGroupName(DateTime serieDate)
         {
@@ -86,14 +97,15 @@
             return $"{serieDate.ToString("d MMM yyyy")} ({daysRemaining} days)";
         }
 
+        /// <summary>
+        /// Removes the prefix written by GetSortedSerieGroupName, including its separator, and
+        /// returns the readable part. Names without that prefix come back unchanged, even when they
+        /// contain a '#' of their own.
+        /// </summary>
         internal static string SerieGroupNameFormat(string groupName)
         {
-            // The number of characters skipped after '#' comes from the current time's tick count,
-            // so the prefix is assumed to have that many digits; names without '#' come back
-            // unchanged.
-            var sortingChar = groupName.IndexOf("#");
-            if (sortingChar != -1)
-                return groupName.Substring(sortingChar + DateTime.Now.Ticks.ToString().Length + 1);
+            if (HasSortPrefix(groupName))
+                return groupName.Substring(SORT_PREFIX_LENGTH);
 
             return groupName;
         }
@@ -168,5 +180,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the sorting prefix for an expiry. The zero padding gives all prefixes the same
+        /// width, so comparing them as text gives the same order as comparing the dates.
+        /// </summary>
+        private static string GetSortPrefix(DateTime serieDate)
+        {
+            var ticks = serieDate.Ticks.ToString("D" + SORT_TICKS_LENGTH, CultureInfo.InvariantCulture);
+            return $"{SORT_PREFIX_MARKER}{ticks}{SORT_PREFIX_SEPARATOR}";
+        }
+
+        /// <summary>
+        /// True only when the name starts with a complete prefix as GetSortPrefix writes it: the
+        /// marker, exactly SORT_TICKS_LENGTH digits that form a valid tick count, and the separator.
+        /// </summary>
+        private static bool HasSortPrefix(string groupName)
+        {
+            if (groupName.Length < SORT_PREFIX_LENGTH)
+                return false;
+
+            if (groupName[0] != SORT_PREFIX_MARKER || groupName[SORT_PREFIX_LENGTH - 1] != SORT_PREFIX_SEPARATOR)
+                return false;
+
+            // NumberStyles.None allows digits only: no sign, no blanks and no group separators.
+            var ticksText = groupName.Substring(1, SORT_TICKS_LENGTH);
+            return long.TryParse(ticksText, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                && ticks <= DateTime.MaxValue.Ticks;
+        }
     }
 }
